The test helper that hand-builds RIFF files always writes a sampling rate of 8000 Hz. Because of that, the only rate ever read back from a hand-built file is 8000. The only other rate that reaches the reader is 44100, through the single write round trip. Nothing checks that the header fields come back correctly for other rates and layouts: rate, bit depth, data size and play time. Tests should be able to choose the rate of a hand-built file. They should also cover mono 16-bit and 8-bit stereo files at other rates, plus a round trip at a second rate.

Today the header writing in `Build` hardcodes the rate twice. `w.Write(8000)` puts the sampling rate into the fmt block. The next line, `w.Write(8000 * channels * bits / 8)`, derives the byte rate from that same literal. Every file this helper produces therefore claims 8000 Hz. Only one test asserts anything about the rate of a hand-built file, the unknown-chunk test, and it can only assert 8000.

The only other rate that reaches `Wave.ReadFrom` comes from the write round trip at 44100 via `InitHeaderByBody`. So the reader has been checked against two rates, and one of them comes from its own writer. A reader that, for example, fell back to a fixed rate, or computed play time from the wrong field, could still pass these tests.

`PlayTimeMsec` and `DataChunkSize` are read back only in that single round trip. For hand-built files nobody checks them at all. The 8-bit and mono cases in `MonoAndEightBitSamplesFillBothChannels` assert only the samples, not what the header says about the file.

What I want is for a test to choose the rate when building a file, the same way it already chooses channels, bit depth, fmt size and the LIST chunk. The natural form is one more optional parameter on `Build`, `rate`, defaulting to 8000. With that default, every existing call produces byte-for-byte the same file as before. The unknown-chunk test's `Assert.Equal(8000, read.Header.SamplingRate)` keeps holding unchanged. Both the sampling-rate field and the byte-rate field must use the parameter. Otherwise the file would be internally inconsistent, and a reader that trusted the byte rate would compute the wrong play time.

I considered parameterising the tests with a Theory and InlineData instead of separate Facts. I don't know the exact types of `Channel`, `SamplingRate` or `PlayTimeMsec` on the header. The existing assertions compare them only against integer literals, which the compiler can convert to whatever integral type the property has. Passing int variables from InlineData into `Assert.Equal` could fail type inference if, say, the rate is unsigned. So I keep to Facts with literal expectations, matching the style the file already uses.

I pick sizes that make play time an exact whole number of milliseconds. That way the assertion does not depend on whether the reader rounds or truncates.

The first new case is mono 16-bit at 16000 Hz with 640 data bytes. That is 320 frames and exactly 20 ms. Under the present helper I cannot express this file at all: `Build(1, 16, new byte[640])` would claim 8000 Hz, giving 40 ms. With `rate: 16000` the header should report channel 1, rate 16000, 16 bits, a data chunk of 640 and 20 ms, and `BodyLeft` should hold 320 samples.

The second new case is 8-bit stereo at 22050 Hz with 882 bytes. Each frame is two bytes, so that is 441 frames and again exactly 20 ms, with 441 samples in each channel.

To cover the write side at a second rate, I also add a stereo round trip at 22050 through `InitHeaderByBody`. It uses 2205 frames, so 100 ms. The stream is 44 + 2205 × 4 = 8864 bytes and the data chunk is 8820. This mirrors the existing 44100 round trip. It checks that the rate passed to `InitHeaderByBody` is what ends up in the file, rather than something fixed at 44100.

Edge cases: a zero rate would make play time meaningless, so I don't test it. The fmtSize below 16 remark in `Build` is untouched by this. Block align, `channels * bits / 8`, does not depend on rate and stays as it is.

A few comments have to change with the code. The file's header comment lists what `Build` lets a test vary and now has to include the sampling rate. The summary on `Build` should mention it too. The byte-rate comment shows the 8000 × 2 × 16 / 8 = 32000 arithmetic, which is now only the default case. It should say "at 8000 Hz" explicitly so it stays true.

No existing check is loosened or removed. All current calls use the default and keep asserting exactly what they asserted before. The new cases only add coverage of rates and header fields that were previously unpinned.

@@ -2,7 +2,8 @@
  * Tests Wave's reading and writing by turning byte arrays into real files. Each test either builds
  * RIFF bytes by hand or writes a Wave to memory. Read saves those bytes to this instance's temp
  * path and parses them with Wave.ReadFrom, and Dispose deletes the file after the test. Build lets
- * a test vary the channels, bit depth, fmt block size and an extra chunk before data.
+ * a test vary the channels, bit depth, sampling rate, fmt block size and an extra chunk before
+ * data.
  */
 using System;
 using System.IO;
@@ -30,8 +31,11 @@
             return Wave.ReadFrom(path);
         }
 
-        /// <summary>A RIFF file with a fmt block of fmtSize bytes, and a LIST chunk before data when asked.</summary>
-        private static byte[] Build(short channels, short bits, byte[] data, int fmtSize = 16, bool list = false)
+        /// <summary>
+        /// A RIFF file at the given sampling rate with a fmt block of fmtSize bytes, and a LIST
+        /// chunk before data when asked.
+        /// </summary>
+        private static byte[] Build(short channels, short bits, byte[] data, int fmtSize = 16, bool list = false, int rate = 8000)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
@@ -42,10 +46,10 @@
             w.Write(fmtSize);
             w.Write((short)1);
             w.Write(channels);
-            w.Write(8000);
-            // Byte rate is rate × channels × bytes per sample, so stereo 16-bit gives 8000 × 2 ×
-            // 16 / 8 = 32000.
-            w.Write(8000 * channels * bits / 8);
+            w.Write(rate);
+            // Byte rate is rate × channels × bytes per sample, so stereo 16-bit at 8000 Hz gives
+            // 8000 × 2 × 16 / 8 = 32000.
+            w.Write(rate * channels * bits / 8);
             w.Write((short)(channels * bits / 8));
             w.Write(bits);
             // Pads the fmt block out to fmtSize; a fmtSize below 16 makes a negative array length
@@ -92,6 +96,30 @@
         }
 
         [Fact]
+        public void StereoBodyAtAnotherRateReadsBackWithThatRate()
+        {
+            var wave = new Wave
+            {
+                BodyLeft = Enumerable.Range(0, 2205).Select(i => (short)(i * 13 - 14000)).ToArray(),
+                BodyRight = Enumerable.Range(0, 2205).Select(i => (short)(14000 - i * 13)).ToArray(),
+            };
+            wave.InitHeaderByBody(22050);
+            var stream = new MemoryStream();
+            wave.WriteTo(stream);
+
+            var read = Read(stream.ToArray());
+
+            // A 44-byte header plus 2205 frames of two 16-bit samples gives 44 + 8820 = 8864 bytes.
+            Assert.Equal(44 + 2205 * 4, stream.Length);
+            Assert.Equal(wave.BodyLeft, read.BodyLeft);
+            Assert.Equal(wave.BodyRight, read.BodyRight);
+            Assert.Equal(22050, read.Header.SamplingRate);
+            Assert.Equal(2205 * 4, read.Header.DataChunkSize);
+            // 2205 frames at 22050 Hz last 100 ms.
+            Assert.Equal(100, read.Header.PlayTimeMsec);
+        }
+
+        [Fact]
         public void MonoAndEightBitSamplesFillBothChannels()
         {
             // The samples are little-endian: 01 00 is 1, FF FF is -1 and 00 80 is -32768.
@@ -122,5 +150,28 @@
             Assert.Equal(new short[] { 2, 4 }, read.BodyRight);
             Assert.Equal(8000, read.Header.SamplingRate);
         }
+
+        [Fact]
+        public void HandBuiltHeaderReportsItsFormat()
+        {
+            // 640 bytes of mono 16-bit are 320 frames, which at 16000 Hz last exactly 20 ms.
+            var mono = Read(Build(1, 16, new byte[640], rate: 16000));
+            Assert.Equal(1, mono.Header.Channel);
+            Assert.Equal(16000, mono.Header.SamplingRate);
+            Assert.Equal(16, mono.Header.BitPerSample);
+            Assert.Equal(640, mono.Header.DataChunkSize);
+            Assert.Equal(20, mono.Header.PlayTimeMsec);
+            Assert.Equal(320, mono.BodyLeft.Length);
+
+            // 882 bytes of 8-bit stereo are 441 frames, which at 22050 Hz last exactly 20 ms.
+            var stereo = Read(Build(2, 8, new byte[882], rate: 22050));
+            Assert.Equal(2, stereo.Header.Channel);
+            Assert.Equal(22050, stereo.Header.SamplingRate);
+            Assert.Equal(8, stereo.Header.BitPerSample);
+            Assert.Equal(882, stereo.Header.DataChunkSize);
+            Assert.Equal(20, stereo.Header.PlayTimeMsec);
+            Assert.Equal(441, stereo.BodyLeft.Length);
+            Assert.Equal(441, stereo.BodyRight.Length);
+        }
     }
 }
